At startup the app silently chooses between the login page, an automatic login and an offline restore. Nothing records which path was taken or why, such as a missing stored user name, no restored settings or no network. Debug output should make that decision traceable.

InitializeLocalData reads the stored user name and calls NetService.CheckNet. When a name exists, it restores a SettingManage through TombstoneUtil.Restore and hands it to ApplicationDatas on the UI thread. ApplicationStart then takes one of three routes. It goes to login when the name is empty or Setting.AutoLogin is false. Otherwise it sends a Login event when NetService.IsNetworkAvailable is true, or restores offline on a background thread. None of these decisions leaves a trace. When the app opens on the login page, the reason could be an empty name or AutoLogin turned off, and the two cannot be told apart. A restore that yields no settings also passes silently, even though ApplicationStart later reads Setting.AutoLogin.

I want plain System.Diagnostics.Debug.WriteLine output at the two decision points. The fully qualified name avoids a new import, and Debug output disappears from release builds, so users see nothing. A tip through PopupUtil would be wrong here, because these are not user-facing errors. I deliberately leave the user name and the password out of the messages. The password is read in the online branch and must never reach a log. The user name only needs to be reported as found or not found.

The new lines must not change behaviour. In particular, the login-branch message must not touch Setting when the name is empty. So it tests string.IsNullOrEmpty again and never evaluates AutoLogin. The settings message reads the local seting before it goes to the UI thread, and reads seting.AutoLogin only when seting is not null. Navigation order, the Login event, the loading popup and StartComplete all stay as they are.

Some examples. With an empty stored name, InitializeLocalData reports "stored user name not found", and ApplicationStart reports "no stored user name, navigating to login". Today both stages are silent. With a stored name, AutoLogin true and no network, the trace shows "settings restored, auto login: True" and then "network unavailable, restoring saved data offline". A test can only check that each branch still navigates as before. Debug output is not something a test should assert on.

@@ -101,12 +101,23 @@
             // ApplicationStart then sends the user to the login page.
             ApplicationDatas.Current.CurrentUserName = IsolatedStorageHelper.Get<string>(ApplicationConfig.CurrentUserName);
             NetService.CheckNet();
+            System.Diagnostics.Debug.WriteLine("InitializeLocalData: stored user name "
+                + (string.IsNullOrEmpty(ApplicationDatas.Current.CurrentUserName) ? "not found" : "found")
+                + ", network available: " + NetService.IsNetworkAvailable);
             if (!string.IsNullOrEmpty(ApplicationDatas.Current.CurrentUserName))
             {
                 // Settings are kept per user, at the user name combined with
                 // ApplicationConfig.SetingList, and the assignment to ApplicationDatas is handed
                 // to the UI thread through AppUtil.ExecuteOnUI.
                 SettingManage seting = TombstoneUtil.Restore<SettingManage>(Path.Combine(ApplicationDatas.Current.CurrentUserName, ApplicationConfig.SetingList));
+                if (seting == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("InitializeLocalData: no stored settings restored for the current user");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("InitializeLocalData: settings restored, auto login: " + seting.AutoLogin);
+                }
                 AppUtil.ExecuteOnUI(() => 
                 {
                     ApplicationDatas.Current.Setting = seting;
@@ -185,6 +196,9 @@
             // which is the only case where InitializeLocalData assigns it.
             if (string.IsNullOrEmpty(ApplicationDatas.Current.CurrentUserName)||!ApplicationDatas.Current.Setting.AutoLogin)
             {
+                System.Diagnostics.Debug.WriteLine(string.IsNullOrEmpty(ApplicationDatas.Current.CurrentUserName)
+                    ? "ApplicationStart: no stored user name, navigating to login"
+                    : "ApplicationStart: auto login disabled, navigating to login");
                 EventDispatcher.NavigationEvent(null, new CommonEventArgs(BaseEventKeys.NavigateKey,NavigaitonEventKeys.Login));
             }
             else
@@ -194,6 +208,7 @@
                 // thread with no server call.
                 if (NetService.IsNetworkAvailable)
                 {
+                    System.Diagnostics.Debug.WriteLine("ApplicationStart: network available, sending automatic login");
                     CommonEventArgs e = new CommonEventArgs();
                     e.Add(CoreConfig.UserName, ApplicationDatas.Current.CurrentUserName);
                     e.Add(CoreConfig.Password, IsolatedStorageHelper.Get<string>(ApplicationConfig.CurrentPassword));
@@ -202,6 +217,7 @@
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine("ApplicationStart: network unavailable, restoring saved data offline");
                     AppUtil.BackgroundAsyn(() => { ApplicationRestore(); });
                 }
                 // This navigation happens right away, before any login result arrives.
